Content whose source cannot report its length is always compressed into memory, however large it is, so a big non-seekable upload escapes the 10 MiB rule that sends large sources to a temporary file. Such content should follow the same rule as content of known length, and reinitialising it should then reuse the temp file instead of asking for the source again. A compression that fails partway must also leave nothing behind: no open temp file, and no truncated copy that a later ReInitializeStream could hand out. The original exception should still reach the caller.

The provider decides where the compressed copy goes by comparing the source length with InMemoryStreamLimit, which is 10485760. The length starts at -1 and is overwritten only if reading Length succeeds. The comment beside it admits the consequence: when Length throws, as it does for non-seekable streams, the source counts as small and is compressed into memory. So the limit protects only against large sources that can state their size, and the ones that cannot are the ones we know least about.

A concrete case shows it. Take a non-seekable source that delivers 52428800 bytes. Today origStreamLength stays -1, the test -1 > 10485760 is false, and the whole compressed result accumulates in memory. If the content is already compressed media, that result is close to the full 50 MiB. The same bytes from a seekable stream give 52428800 > 10485760 and take the temp file route.

There is a second cost. ReInitializeStream reopens the finished file when _tempFileName is set, which spares a large source from being requested and compressed twice. A large source of unknown length never gets a temp file, so it never gets that benefit either, although it is probably the kind of source that is most expensive to rewind.

What I need is an answer to one question: is the source longer than the limit? I can get it by reading the start of the source into memory until the source ends or the bytes read pass the limit. If it ends first, I know the exact length. If it passes, I know enough. Either way I can store the number of bytes read in origStreamLength and let the existing comparison decide, so there remains a single rule in a single place.

The alternative I take most seriously is a write-only stream wrapped around the compression target, which starts in memory and moves to a file once the compressed output grows too large. It would avoid holding raw bytes. But it needs a full Stream subclass, and it would measure compressed output where the present rule measures source length, so two sources with identical bytes could land in different places depending on whether they report a length. Sending every source of unknown length straight to a temp file is simpler still, but it would put tiny payloads on disk for no reason.

The price of reading ahead is bounded. The loop reads at most 81920 bytes at a time and stops once the collected length exceeds the limit, so the buffered start never holds more than 10485760 plus 81920 bytes. Against an unbounded in-memory copy that is a good trade. For small sources it means the raw bytes and their compressed form briefly coexist, which is acceptable at that size.

Running the 52428800 byte source through the new lines, and assuming each read fills the buffer, 128 reads bring the collected length to exactly 10485760. That is not above the limit, so a 129th read happens and the length becomes 10567680. The loop ends, origStreamLength becomes 10567680, and the comparison is now true. The buffered bytes are written to the GZipStream first, then CopyTo carries over the remaining 41861120 from where the source stands. Order is preserved and nothing is read twice.

The boundary matters. A source of unknown length with exactly 10485760 bytes also reaches that total after 128 full reads, but the next read returns 0 and the loop stops. 10485760 > 10485760 is false, so it stays in memory, just as a seekable source of that size does. An empty source gives a length of 0 and also stays in memory. Short reads change only the number of iterations, since the loop treats nothing but a zero result as the end.

Sending more sources to a file makes me look at what happens when compression fails. Today CopyTo, Flush and Dispose run with no protection. If the source throws midway while the target is a temp file, the target is never disposed and _tempFileName keeps pointing at a partial file. A later ReInitializeStream sees a non-null name and opens that file: it either collides with the abandoned handle or, once that handle is gone, hands out a truncated GZip stream as though it were complete.

For a source of known length this flaw exists already. For one of unknown length it would be new harm: there a failure currently leaves _tempFileName null, so a retry through ReInitializeStream goes back to the source. I should not trade a memory problem for silent truncation, so both kinds get the same cleanup. On any exception the target is disposed, the temp file is deleted, the name is cleared and the exception is rethrown unchanged. The next ReInitializeStream then rewinds the source and compresses again.

Two details in that cleanup deserve care. Disposing a file target can itself throw, for example when buffered bytes cannot be flushed to a full disk, and that must not hide the first exception or prevent the deletion, so it is swallowed in the way the class already swallows a failed delete. And the name has to be cleared even when deletion fails. Leaving an orphaned file in the temp folder is a nuisance, whereas reopening it would send corrupt content.

Dispose already contains the delete-and-ignore sequence, including the rule that _tempFileName keeps its value if deletion throws. I move that sequence into a helper used by both paths and keep that rule inside it, so Dispose behaves as before. Only the failure path clears the name afterwards. The flush of the target after the GZipStream is disposed keeps its condition but moves inside the protected region, because it too can fail on a full disk.

Callers need no change. MediaApi and NodeApi hold a GZippedStreamProvider and dispose it, and FormDataGZipStreamProvider and JsonObjectGZippedStream override protected members whose signatures stay put. What they could notice is that a large source of unknown length now yields a file-backed Stream, that ReInitializeStreamInternal is not called for it once the file exists, and that a disk error can surface where memory was used before. That matches what large sources of known length already do.

Tests should use a small subclass over a stream whose Length throws. One case supplies more than 10485760 bytes, checks that the decompressed output equals the input, and checks that ReInitializeStream returns the same bytes without calling ReInitializeStreamInternal. One supplies exactly 10485760 and expects that call to happen. A last pair, with known and unknown length, throws after the limit has been passed, expects the same exception to come out, and then verifies that ReInitializeStream on a recovered source delivers complete content.

@@ -3,8 +3,10 @@
  * hands out that compressed copy in place of the original. Subclasses provide the raw content
  * through GetStreamInternal and rewind it through ReInitializeStreamInternal. A source longer than
  * InMemoryStreamLimit (10485760 bytes, 10 MiB) is compressed into a temporary file when one can be
- * created; otherwise it is compressed into memory. ReInitializeStream either reopens that temp
- * file or rewinds the source and compresses it again, and Dispose deletes the temp file.
+ * created; otherwise it is compressed into memory. When a source does not report its length, its
+ * start is read into memory first to find out whether it passes that limit. ReInitializeStream
+ * either reopens the temp file or rewinds the source and compresses it again. Dispose deletes the
+ * temp file, and a compression that fails partway discards it as well.
  */
 using System;
 using System.IO;
@@ -24,10 +26,16 @@
         private Stream _gzippedStream;
         /// <summary>
         /// Path of the temp file holding the compressed data, or null when compression went to
-        /// memory; once set it survives ReInitializeStream so later reads reopen the same file.
+        /// memory or failed partway; once the copy is complete it survives ReInitializeStream so
+        /// later reads reopen the same file.
         /// </summary>
         private string _tempFileName;
+        /// <summary>
+        /// Longest source, in uncompressed bytes, that is compressed into memory by choice. It also
+        /// bounds how much of a source of unknown length is read ahead to measure it.
+        /// </summary>
         private const int InMemoryStreamLimit = 10485760;
+        private const int ReadAheadBufferSize = 81920;
 
         protected abstract Stream GetStreamInternal();
 
@@ -54,8 +62,8 @@
         private void CreateGZipStream()
         {
             var origStream = GetStreamInternal();
-            // If Length throws, as it does for non-seekable streams, the value stays -1, so the
-            // source counts as small and is compressed into memory.
+            // If Length throws, as it does for non-seekable streams, the value stays -1, which
+            // marks the length as unknown.
             long origStreamLength = -1;
             try
             {
@@ -66,6 +74,15 @@
                 // ignored
             }
 
+
+            MemoryStream sourceStart = null;
+            if (origStreamLength < 0)
+            {
+                // The bytes read so far are the full length if the source ended, and otherwise
+                // already more than the limit; both are enough for the check below.
+                sourceStart = ReadSourceStart(origStream);
+                origStreamLength = sourceStart.Length;
+            }
 
             if (origStreamLength > InMemoryStreamLimit)
             {
@@ -87,12 +104,22 @@
             // closing the target, which is kept and returned.
             var gzipStream = new GZipStream(gzipCompressTarget, CompressionMode.Compress, true);
 
-            origStream.CopyTo(gzipStream);
-            gzipStream.Flush();
-            gzipStream.Dispose();
-            if (_tempFileName != null)
-            {
-                gzipCompressTarget.Flush();
+            try
+            {
+                // The part read ahead goes first; the source continues right after it.
+                sourceStart?.WriteTo(gzipStream);
+                origStream.CopyTo(gzipStream);
+                gzipStream.Flush();
+                gzipStream.Dispose();
+                if (_tempFileName != null)
+                {
+                    gzipCompressTarget.Flush();
+                }
+            }
+            catch
+            {
+                DiscardIncompleteCopy(gzipCompressTarget);
+                throw;
             }
             
             // Rewinds the target so readers start at the first compressed byte rather than at the
@@ -102,13 +129,65 @@
             _gzippedStream = gzipCompressTarget;
         }
 
+        /// <summary>
+        /// Reads the source into memory until it ends or more than InMemoryStreamLimit bytes have
+        /// been read, and leaves it positioned after the bytes returned.
+        /// </summary>
+        private static MemoryStream ReadSourceStart(Stream source)
+        {
+            var sourceStart = new MemoryStream();
+            var buffer = new byte[ReadAheadBufferSize];
+            int read;
+            while (sourceStart.Length <= InMemoryStreamLimit && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sourceStart.Write(buffer, 0, read);
+            }
+
+            return sourceStart;
+        }
+
+        private void DiscardIncompleteCopy(Stream incompleteCopy)
+        {
+            try
+            {
+                incompleteCopy.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            DeleteTempFile();
+            // Forgotten even when it could not be deleted, so ReInitializeStream never reopens
+            // a truncated file.
+            _tempFileName = null;
+        }
+
+        private void DeleteTempFile()
+        {
+            if (_tempFileName != null)
+            {
+                try
+                {
+                    // If deletion throws, _tempFileName keeps its value.
+                    System.IO.File.Delete(_tempFileName);
+                    _tempFileName = null;
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
         public virtual async Task ReInitializeStream()
         {
             _gzippedStream?.Dispose();
             _gzippedStream = null;
             if (_tempFileName != null)
             {
-                 // Reopens the finished compressed file, so a large source is not requested or
+                 // Reopens the finished compressed file (a copy that failed partway has been
+                 // discarded), so a large source is not requested or
                  // compressed a second time.
                  _gzippedStream = new FileStream(_tempFileName, FileMode.Open);
             }
@@ -131,18 +210,7 @@
                     _gzippedStream?.Dispose();
                     _gzippedStream = null;
 
-                    if (_tempFileName != null)
-                    {
-                        try
-                        {
-                            // If deletion throws, _tempFileName keeps its value.
-                            System.IO.File.Delete(_tempFileName);
-                            _tempFileName = null;
-                        }
-                        catch {
-                            // ignored
-                        }
-                    }
+                    DeleteTempFile();
                 }
 
                 _disposedValue = true;
